The calendar can only convert dates to the lunar calendar inside a fixed span that the framework supports. With lunar text switched on (the default), rendering a month far in the past or future, such as June 1850 or March 2200, probably fails outright, because every day cell and the year header ask for lunar information without checking that the date can be converted. Such dates should still render: the Gregorian grid, captions and week numbers as usual, simply without lunar text where none can be computed. Months inside the span must look exactly as they do now.

Today BuildImage decides the cell size purely from _ShowCnCander and _CnSpace. With lunar text on and placed at the bottom, the cell grows from 48 × 36 to 48 × 42; on the right it grows to 54 × 36. After that, DrawYear builds a ChineseCalendarInfo for _CurDate whenever _ShowCnCander is set. DrawOneMonth then calls DrawOneDay for every day, and DrawOneDay builds a ChineseCalendarInfo and a ZensaTec ChinaCalendar for each date, again gated only by _ShowCnCander. Nothing asks whether the date can be expressed in the lunar calendar at all.

ChineseCalendarInfo probably builds on the framework's ChineseLunisolarCalendar, which only covers a bounded span of years and throws ArgumentOutOfRangeException outside it. If that is so, a call like BuildImage(new DateTime(1850, 6, 15)) with the default settings fails in DrawYear before a single day is drawn. With ShowYear off, it fails on the first DrawOneDay instead. The intermediate bitmaps are not released, because these calls come before the try block whose finally disposes them, and the caller gets an exception instead of a wallpaper. Even if the wrapper clamps rather than throws, its lunar text for such dates cannot be correct. Dates like this are plausible because the date is just a DateTime passed to BuildImage, and nothing in the class limits it.

The cleanest boundary is the one the framework itself publishes. ChineseLunisolarCalendar exposes MinSupportedDateTime and MaxSupportedDateTime, so I can ask it directly instead of hard-coding years that might drift from what the lunar code accepts. I will keep one static instance and read only those two properties. That avoids per-day allocation, and reading properties is safe from any thread. I will write the type fully qualified rather than adding a using for System.Globalization, because that namespace also declares a Calendar type, and this class derives from a Calendar of its own. A new using directive risks making that base type name ambiguous, depending on where the base class lives. The file already spells out System.Drawing.Text.TextRenderingHint in full, so this fits its style.

Two small helpers follow from that. IsLunarSupported takes a date, drops the time part, and checks it against the two bounds. That matters for _CurDate, which is whatever the caller passed and may carry a time of day. MonthHasLunar checks whether the month from its first to its last day overlaps the supported span at all, comparing the last day against the minimum and the first day against the maximum.

The overlap check exists for the layout. I want a month wholly outside the span to look exactly like the same month with lunar text switched off. Otherwise the cells would keep an empty 6-pixel strip below or beside every number for text that can never appear. So BuildImage computes a working flag, _DrawLunar, from _ShowCnCander and MonthHasLunar for _CurDate's year and month, and uses it instead of _ShowCnCander when it enlarges the cell. For June 1850 with bottom placement, the cell becomes 48 × 36 instead of 48 × 42. For any month inside the span, _DrawLunar equals _ShowCnCander and the sizes are unchanged: 48 × 42 at the bottom and 54 × 36 on the right.

DrawOneDay then draws the lunar block only when _DrawLunar is set and IsLunarSupported holds for that particular day. The per-day check is what handles a month that straddles one end of the span. There the cell keeps its enlarged size, because some days do have lunar text, while the days past the boundary show only their number. The solar-term lookup through ChinaCalendar sits inside the same block, so it is skipped for those days too. That is deliberate: the term name only ever replaced the lunar text inside that block, and the term calculation probably has limits of its own that I should not lean on. The day number, the weekend and today colours and the today ring are all outside this block and behave as before.

DrawYear gets the same gate for its right-aligned lunar year and month: _DrawLunar and IsLunarSupported(_CurDate). When _CurDate itself cannot be converted, the header shows only the Gregorian "year month" text and the 3-pixel rule. In a straddling month whose selected date lies just outside the span, the header therefore omits the lunar text even though later days in the grid show it. I considered taking the first supported day of the month for the header instead. But the header text is built from _CurDate's lunar year and month, and silently substituting another date would show a lunar month that is not the one the user picked. Omitting it is the honest result.

Using _DrawLunar inside DrawOneDay and DrawYear rather than _ShowCnCander adds no new ordering constraint. Those helpers already depend on BuildImage having set _CurDate, _OneWidth and _OneHeight, and BuildImage now sets _DrawLunar in the same place before it calls any of them. It also keeps drawing and sizing consistent by construction: a cell is only enlarged when lunar text may be drawn into it.

The new field is a working value like _CurDate and the cell sizes. Because the class writes its state through GetObjectData and reads it back through the SerializationInfo constructor, it is not persisted. The saved keys and their order stay exactly as they are, so existing saved settings load unchanged and nothing about the stored format moves. I will add it to the GetObjectData comment's list of working fields that are not written, so the comment stays complete. The two helpers are static and read only static state, so they add nothing to serialize either.

I am deliberately not touching ShowCnCander itself. The property keeps its value and its setter keeps raising OnPropertyChanged. The settings control still reads and writes it as today, and a scheme saved with ShowCnCander false still reloads as false. The fallback is purely a rendering decision made per build, so moving the date back into range restores the lunar text without any setting having changed. I will extend the ShowCnCander documentation so it says that the cell only grows for months the lunar conversion covers, and that unsupported days and header dates simply show no lunar text.

Other ways out that the code suggests are worse. Wrapping the ChineseCalendarInfo calls in try/catch would depend on the exact exception type the wrapper throws. It would swallow genuine bugs, and it would still leave the enlarged empty cells. Clamping the date passed to the lunar code would print lunar text that belongs to a different day. Rejecting such dates in BuildImage would turn a cosmetic limitation into a failure for the whole wallpaper, which is the very problem.

Edge cases: a date with a time component exactly on the first supported day still counts as supported, because the helper compares the date part. The last supported day is included, since the maximum bound lies at the end of that day and the comparison is inclusive. CnSpace values other than Bottom and Right still leave the cell at its base size and draw no day-level lunar text, as before. DrawWeek and DrawWeekNum do not touch the lunar calendar, so captions, week numbers and the row count are unaffected, and the week-number column still matches the grid's height.

A test should pin down three things. First, BuildImage for a date such as 15 June 1850 and one such as 15 March 2200 returns a bitmap with ShowCnCander on, with ShowYear both on and off. Second, for such a month the composed grid has the same cell size as with ShowCnCander off. Third, for an ordinary month like March of a recent year, the output is pixel-identical to today's with lunar text on. The existing lunar drawing tests and the scheme round-trip of WeekOrder and ShowCnCander should keep passing untouched.

@@ -33,7 +33,10 @@
         /// <summary>
         /// Turns the lunar text on or off in both the day cells and the year header; when on,
         /// BuildImage also enlarges each cell by half of _BaseSize in the direction given by
-        /// CnSpace.
+        /// CnSpace. The cell only grows for months with at least one day inside the span the
+        /// lunar conversion supports; days outside that span show no lunar day or solar term, and
+        /// the header omits its lunar text when the selected date is outside it. The setting
+        /// itself keeps its value either way.
         /// </summary>
         public bool ShowCnCander
         {
@@ -385,6 +388,36 @@
         //基础尺寸
         private int _BaseSize = 12;
 
+        //农历支持范围
+        private static readonly System.Globalization.ChineseLunisolarCalendar _LunarRange =
+            new System.Globalization.ChineseLunisolarCalendar();
+
+        //本次绘制是否显示农历
+        private bool _DrawLunar;
+
+        /// <summary>
+        /// True when the date part of Date lies inside the span the lunar conversion supports,
+        /// bounds included. Dates outside it get no lunar text instead of failing the whole image.
+        /// </summary>
+        private static bool IsLunarSupported(DateTime Date)
+        {
+            DateTime Day = Date.Date;
+            return Day >= _LunarRange.MinSupportedDateTime
+                && Day <= _LunarRange.MaxSupportedDateTime;
+        }
+
+        /// <summary>
+        /// True when at least one day of the month lies inside the supported lunar span, so the
+        /// cells need room for lunar text.
+        /// </summary>
+        private static bool MonthHasLunar(int Year, int Month)
+        {
+            DateTime First = new DateTime(Year, Month, 1);
+            DateTime Last = new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
+            return Last >= _LunarRange.MinSupportedDateTime
+                && First <= _LunarRange.MaxSupportedDateTime;
+        }
+
         //显示星期
         private EnumWeekStyle _WeekShowStyle;
 
@@ -453,7 +486,7 @@
         /// <summary>
         /// Writes the base state first and then the seventeen display settings. A new setting needs
         /// both an AddValue here and a matching GetValue in the constructor above. The working
-        /// fields _CurDate, _OneWidth, _OneHeight and _BaseSize are not written.
+        /// fields _CurDate, _OneWidth, _OneHeight, _DrawLunar and _BaseSize are not written.
         /// </summary>
         public override void GetObjectData(
             SerializationInfo info, StreamingContext context)
@@ -498,7 +531,11 @@
             // With _BaseSize 12 the cell is 48 wide by 36 high. With lunar text at the bottom the
             // height grows to 42; on the right the width grows to 54.
             _OneHeight = _BaseSize * 3;
-            if (_ShowCnCander == true)
+            // Lunar text is drawn only for months with at least one day the lunar conversion
+            // supports; a month wholly outside that span keeps the base cell size, as if the
+            // lunar text were switched off.
+            _DrawLunar = _ShowCnCander && MonthHasLunar(_CurDate.Year, _CurDate.Month);
+            if (_DrawLunar == true)
             {
                 if (_CnSpace == AnchorStyles.Bottom)
                 {
@@ -735,7 +772,9 @@
 
                 //**************************
                 //画出农历信息
-                if (_ShowCnCander == true)
+                // A day outside the supported lunar span keeps its number but gets no lunar day or
+                // solar term, so one unsupported date does not stop the whole month being drawn.
+                if (_DrawLunar == true && IsLunarSupported(CurDate))
                 {
                     ChineseCalendarInfo ChineseCalendar = new ChineseCalendarInfo(CurDate);
                     string LunarDayText = ChineseCalendar.LunarDayText;
@@ -1003,7 +1042,9 @@
                     }
                 }
 
-                if (_ShowCnCander == true)
+                // When the selected date cannot be converted, the header keeps only the Gregorian
+                // text and the rule below it.
+                if (_DrawLunar == true && IsLunarSupported(_CurDate))
                 {
                     ChineseCalendarInfo mChineseCalendarInfo = new ChineseCalendarInfo(_CurDate);
                     // The lunar text is the sexagenary year, the animal and 年, then the lunar
